Let users change the order of the items they have chosen in SelectorMultipleAutoCompletar. Today the chosen list only grows by picks and shrinks by the close mark, so moving an item forward means removing it and everything that should follow it, then picking those again. Where the order carries meaning, that is tedious and easy to get wrong.

Callers should be able to set a PermiteOrdenar parameter so that each chosen item can be moved one place earlier or later, with the bound list and its change callback following. Left unset, the selector must look and behave as it does now.

The selector treats the chosen items as a list, and the list has an order that the user sees: the badges are drawn by walking Seleccionados from start to end. But the only things a user can do to that list are the ones the header comment describes, adding a pick and taking one out with the close mark. Nothing can change the place of an item that is already there, so the order is simply the order of picking. If I pick A, B and C and then want B first, I have to remove A and pick it again, and then do the same with C if it should stay last.

What I want is a small step control on each badge: an arrow towards the start and an arrow towards the end. Dragging badges would be the other obvious way, but it needs several cooperating events and behaves differently on touch screens, while this component already works with clickable spans that have a pointer cursor. Arrows fit that style and need one handler. For long lists one place per click is slow, yet a badge list filled by hand through a type-ahead is probably short.

The feature has to be opt-in. PruebaAuto already renders this selector for Film, and it cannot be passing a parameter that does not exist yet, so a bool that defaults to false leaves it with the badges it has now. When PermiteOrdenar is off, the badge content goes through the same AddContent call with the same sequence number and the same MyTemplate, so the output for existing callers does not shift.

The move itself belongs beside Quitar and follows its contract: change Seleccionados in place, then hand that same list to SeleccionadosChanged. The class promises a two-way parent that it gets its own instance back, so building a reordered copy would break that promise. Since a step is always one place, exchanging two neighbours is enough. I exchange the stored elements rather than removing and reinserting the clicked item, so the objects in the list stay exactly the ones that were there.

The handler takes the item and a step of -1 or 1, not an index. An index captured at render time could point at a different item if the list changes before the click arrives, for instance because the parent alters the same instance. Looking the item up with IndexOf at the click avoids that. It leaves three cases where nothing should happen: the item is gone, so IndexOf gives -1; it is already first and asked to go earlier; or it is already last and asked to go later. In all three the method returns without calling the callback, because the order has not changed.

With A, B, C in the list, the present loop draws three badges and offers no way to exchange any of them. With ordering on, A gets only the arrow to the right, B gets both, and C gets only the one to the left. Clicking the right arrow on A finds it at 0, computes 1, and leaves B, A, C, with one callback. If a fast second click on B's left arrow arrives after B has already reached 0, the target is -1 and the list stays as it is. A list with a single item shows no arrows at all, since neither side has a neighbour.

To know which arrows to draw I need the position during rendering, so the foreach becomes an indexed for. The item still has to be a variable declared inside the loop body; that way each click handler holds its own item instead of sharing one. The index is only passed by value to decide on the arrows and is never kept by a handler.

Sequence numbers deserve care, because the render tree diff relies on them. Putting two more elements straight into the badge would force every later number up. Instead the arrows and the template go into one fragment added at number 4, where the template alone stands today; a fragment gets its own numbering space, so the rest of the badge keeps its numbers. The badges are already keyed by item, so after a move the diff can carry the badge along with its item instead of rewriting both.

A test should render with ordering on and three items, check which badges have which arrows, click one, and assert the new order, a single callback and that the list passed is the same instance. It should also cover a one-item list and the default, where no arrow may appear. The header comment needs a mention too, since it sums up what a user can do with the chosen list.

@@ -1,7 +1,8 @@
 /*
  * Picks several items through the type-ahead: each pick from AutoCompletarTemplate is added to
  * the chosen list (once), shown with MyTemplate and a close mark that takes it out again. The
- * search box stays below the list for the next pick.
+ * search box stays below the list for the next pick. With PermiteOrdenar on, arrows in each
+ * badge move its item one place earlier or later.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,11 @@
     [Parameter] public Func<string, Task<IEnumerable<T>>> SearchMethod { get; set; }
     [Parameter] public RenderFragment<T> MyResultTemplate { get; set; }
     [Parameter] public RenderFragment<T> MyTemplate { get; set; }
+    /// <summary>
+    /// Puts arrows beside each chosen item that move it one place, for callers to whom the order
+    /// of Seleccionados matters. Off by default, which leaves the items in the order of picking.
+    /// </summary>
+    [Parameter] public bool PermiteOrdenar { get; set; }
 
     private async Task Agregar(T item)
     {
@@ -43,18 +49,55 @@
         await SeleccionadosChanged.InvokeAsync(Seleccionados);
     }
 
+    private async Task Mover(T item, int paso)
+    {
+        // The place is looked up at the click, not taken from the last render, since the list can
+        // have changed in between.
+        var origen = Seleccionados.IndexOf(item);
+        var destino = origen + paso;
+        if (origen < 0 || destino < 0 || destino >= Seleccionados.Count)
+            return;
+        (Seleccionados[origen], Seleccionados[destino]) = (Seleccionados[destino], Seleccionados[origen]);
+        await SeleccionadosChanged.InvokeAsync(Seleccionados);
+    }
+
+    // MyTemplate with an arrow on each side that has a neighbour to change places with.
+    private RenderFragment ConFlechas(T item, int posicion) => builder =>
+    {
+        if (posicion > 0)
+            builder.AddContent(0, Flecha("‹", "Mover antes", item, -1));
+        builder.AddContent(1, MyTemplate, item);
+        if (posicion < Seleccionados.Count - 1)
+            builder.AddContent(2, Flecha("›", "Mover después", item, 1));
+    };
+
+    private RenderFragment Flecha(string simbolo, string titulo, T item, int paso) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "mx-1");
+        builder.AddAttribute(2, "style", "cursor: pointer");
+        builder.AddAttribute(3, "title", titulo);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Mover(item, paso)));
+        builder.AddContent(5, simbolo);
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "selector-multiple");
-        foreach (var item in Seleccionados)
+        for (var i = 0; i < Seleccionados.Count; i++)
         {
+            var item = Seleccionados[i];
             builder.OpenElement(2, "span");
             // The key lets the diff match each badge to its item, so removing a middle item drops
             // that badge instead of rewriting every badge after it.
             builder.SetKey(item);
             builder.AddAttribute(3, "class", "badge badge-soft-primary mr-1 mb-1");
-            builder.AddContent(4, MyTemplate, item);
+            if (PermiteOrdenar)
+                builder.AddContent(4, ConFlechas(item, i));
+            else
+                builder.AddContent(4, MyTemplate, item);
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "close ml-1");
             builder.AddAttribute(7, "style", "cursor: pointer");
